The tutorial pointer has a few visibility problems. When Bob's icon loses its sprite while the pointer is following it, the pointer stays fully visible and frozen at the icon's last position. It only hides if follow mode is switched off. Asking for an instant hide still waits for a zero-length tween to run. The 3-second appear delay and the 0.2-second fade are hard-coded.

Rework the pointer fading so that:
- follow mode shows and hides the pointer as the icon's sprite comes and goes;
- an instant hide takes effect immediately;
- the delay and fade length can be set in the inspector, with today's values as defaults;
- no fade keeps running against a destroyed pointer.

The pointer's visibility is spread across three methods that each build their own DOTween tween. ShowPointer returns early if a tween with the id "PointerAlphaFadeIn" is running or the pointer colour's alpha is exactly 1. Otherwise it kills both fade ids, sets the colour to alpha 0 and starts a 0.2-second tween to 1 after a 3-second delay. HidePointer kills the fade-in and returns if a fade-out is running or alpha is already 0. Otherwise it tweens from the current alpha to 0 over 0.2 seconds, or over 0 seconds when instant is true. Both tweens write the colour from an OnUpdate lambda. PointersFollowBob stores the flag, kills both ids, and then shows or hides depending on whether the icon above Bob has a sprite.

The gap I care most about is in Update. It only acts when followIcon is true and bobIconAboveHead.sprite is not null: it moves the pointer and calls ShowPointer. There is no else branch. Take follow mode on, the icon showing a sprite, and the pointer at alpha 1. If the sprite is then cleared, Update simply stops doing anything. The pointer keeps alpha 1 and sits where the icon last was until someone calls PointersFollowBob(false).

The reverse direction already works. PointersFollowBob(true) with no sprite hides the pointer, and Update brings it back once a sprite appears. So the code already treats "following, but no icon" as hidden; Update just never enforces it after the fact. The fix is to give Update the matching branch and call HidePointer when following and the sprite is null.

Calling HidePointer every frame is safe. Its early return on a running "PointerAlphaFadeOut" or alpha 0 makes repeat calls cheap, in the same way ShowPointer's early return already lets Update call it every frame. The only side effect is that it keeps killing the fade-in, which is exactly right while there is no icon.

With the new branch, the example plays out as follows. In the first frame after the sprite clears, HidePointer finds no fade-out and alpha 1, so it starts a fade to 0. For the next 0.2 seconds it returns because the fade-out is tweening; after that it returns because alpha is 0. When a sprite comes back, ShowPointer sees no fade-in and alpha 0. It resets to 0 and fades in after the delay, just as it does today when follow mode starts.

The second weakness is the instant hide. A DOTween tween with duration 0 is still only started by the call. Its value is applied when DOTween next updates, so the colour keeps its old alpha for the rest of the current frame. Anything checking pointer.color.a right after HidePointer(true) still sees the old value.

I want instant to really mean instant. When instant is true, HidePointer will kill any fade-out and write alpha 0 straight to the colour, then return. This branch ignores the "already fading out" early return on purpose: an instant request should cut a running fade-out short instead of deferring to it. The known callers pass false or nothing, so their behaviour stays the same.

While reshaping these methods I want one place that starts a fade and one place that writes the alpha. Today the lambda body new Color(1, 1, 1, pointerAlpha) appears twice, and ShowPointer writes the colour a third time by hand. The two string ids are also repeated in ten spots.

I will add a private helper that starts a tween from the current alpha to a target, with a duration, delay and id. A second helper writes pointerAlpha and the colour together. The ids become constants with the same string values. I considered collapsing the two ids into one, but the early returns depend on telling a pending fade-in apart from a running fade-out. A fade-in that is still in its delay must not block a hide, and vice versa. Keeping both ids keeps those rules as they are.

ShowPointer also has a dead check. It sets the colour to alpha 0 and then tests whether alpha equals 1, which can never be true, so that check goes.

For the timings, I will expose two public float fields with tooltips: a show delay defaulting to 3 and a fade duration defaulting to 0.2. Both fades will read them, and the instant hide bypasses the duration. Fields fit better than constants because the pointer is tuned in the scene alongside the popups and the worldCanvas. The defaults matter because the test rig adds the component with AddComponent and never sets them, so behaviour under test is unchanged. The comment above the fade-in describes "0.2 seconds after a 3-second delay", and the HidePointer comment mentions "0 seconds when instant". Both comments become false and need rewording, as does the file header, which should now say that follow mode fades the pointer out when the sprite clears.

The fade tweens are found by global string ids, and their update callback writes to pointer. If the manager is destroyed while a fade is running, for example on a scene change mid-fade, DOTween keeps the tween alive. The next update then touches a destroyed SkeletonGraphic. An OnDestroy that kills both ids closes that.

One catch is the duplicate case in Awake, where a second manager destroys its own gameObject. Because the ids are global, a duplicate killing them would cancel the live manager's fades. OnDestroy therefore only kills when Instance is this. I will not null Instance there. Callers reach the manager through Instance.PointersFollowBob, probably including during teardown, and I do not want to change what exception, if any, they get in that order.

In Update I also want to tidy the position handling. Today it calls SetPointerPosition with the icon position, which converts to a Vector2 and drops z, and then assigns the full Vector3 position anyway. I will keep only the Vector3 assignment, since that is the value that wins today. The existing test's expectation that pointerTransform.position equals (2, 1, 0) still holds. SetPointerPosition itself stays for outside callers.

One consequence to accept is this: if follow mode is on with no sprite and someone calls ShowPointer manually, Update now hides it again. PointersFollowBob(true) already hides the pointer in that state. Callers that place the pointer by hand probably turn following off first, which is worth checking in the trigger code.

Tests should pin four behaviours. First, with following on and the icon's sprite cleared, the pointer's alpha goes to 0 after the fade duration instead of staying at 1. Second, HidePointer(true) leaves pointer.color.a at 0 immediately after the call, without stepping DOTween. Third, restoring the sprite starts a fade-in that only completes after the show delay. Fourth, destroying a duplicate manager does not kill the live manager's running fade-in.

@@ -3,7 +3,8 @@
  * is faded by DOTween tweens with the ids "PointerAlphaFadeIn" and "PointerAlphaFadeOut". Checking
  * and killing those ids before each fade keeps repeated show and hide calls from stacking. While
  * follow mode is on and the icon above Bob has a sprite, Update moves the pointer onto that icon
- * every frame.
+ * every frame; when the icon loses its sprite during follow mode the pointer fades out again.
+ * Fade timings are set in the inspector, and the fades are killed when the manager is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,11 @@
     public Transform pointerTransform;
     public Spine.Unity.SkeletonGraphic pointer;
     public SpriteRenderer bobIconAboveHead;
+
+    [Tooltip("Seconds the pointer waits before it starts fading in.")]
+    public float pointerShowDelay = 3f;
+    [Tooltip("Seconds a pointer fade in or out takes.")]
+    public float pointerFadeDuration = 0.2f;
 
     private void Awake()
     {
@@ -69,6 +75,9 @@
         return null;
     }
 
+    const string PointerFadeInId = "PointerAlphaFadeIn";
+    const string PointerFadeOutId = "PointerAlphaFadeOut";
+
     float pointerAlpha;
 
     internal void ShowPointer()
@@ -76,22 +85,32 @@
 
         // Returns while a fade-in is pending or the pointer is fully opaque, which lets Update
         // call this every frame without restarting the fade.
-        if (DOTween.IsTweening("PointerAlphaFadeIn") == true || pointer.color.a == 1f)
+        if (DOTween.IsTweening(PointerFadeInId) == true || pointer.color.a == 1f)
             return;
 
-        DOTween.Kill("PointerAlphaFadeOut");
-        DOTween.Kill("PointerAlphaFadeIn");
-        pointer.color = new Color(1, 1, 1, 0);
-        if (pointer.color.a == 1f)
-            return;
+        DOTween.Kill(PointerFadeOutId);
+        DOTween.Kill(PointerFadeInId);
 
-        pointerAlpha = 0f;
-        // Fades alpha from 0 to 1 over 0.2 seconds after a 3-second delay, writing the pointer
-        // colour on each tween update.
-        DOTween.To(() => pointerAlpha, f => pointerAlpha = f, 1f, 0.2f).SetId<Tweener>("PointerAlphaFadeIn").OnUpdate(() =>
+        // Fades alpha from 0 to 1 over pointerFadeDuration after pointerShowDelay, always
+        // starting from a fully transparent pointer.
+        ApplyPointerAlpha(0f);
+        StartPointerFade(1f, pointerFadeDuration, pointerShowDelay, PointerFadeInId);
+    }
+
+    private void StartPointerFade(float targetAlpha, float duration, float delay, string id)
+    {
+        pointerAlpha = pointer.color.a;
+        // Writes the pointer colour on each tween update.
+        DOTween.To(() => pointerAlpha, f => pointerAlpha = f, targetAlpha, duration).SetId<Tweener>(id).OnUpdate(() =>
         {
-            pointer.color = new Color(1, 1, 1, pointerAlpha);
-        }).SetDelay(3f);
+            ApplyPointerAlpha(pointerAlpha);
+        }).SetDelay(delay);
+    }
+
+    private void ApplyPointerAlpha(float alpha)
+    {
+        pointerAlpha = alpha;
+        pointer.color = new Color(1, 1, 1, alpha);
     }
 
 
@@ -106,8 +125,8 @@
     {
         followIcon = follow;
 
-        DOTween.Kill("PointerAlphaFadeOut");
-        DOTween.Kill("PointerAlphaFadeIn");
+        DOTween.Kill(PointerFadeOutId);
+        DOTween.Kill(PointerFadeInId);
         if (followIcon == true && bobIconAboveHead.sprite != null)
             ShowPointer();
         else
@@ -116,34 +135,55 @@
 
     internal void HidePointer(bool instant = false)
     {
-        DOTween.Kill("PointerAlphaFadeIn");
+        DOTween.Kill(PointerFadeInId);
+
+        if (instant)
+        {
+            // An instant hide applies in this same call instead of waiting for a zero-length
+            // tween to be updated, and cuts short any fade-out already running.
+            DOTween.Kill(PointerFadeOutId);
+            ApplyPointerAlpha(0f);
+            return;
+        }
 
         // Returns if already fading out or fully transparent; otherwise fades from the current
-        // alpha to 0 over 0.2 seconds, or 0 seconds when instant.
-        if (DOTween.IsTweening("PointerAlphaFadeOut") == true || pointer.color.a == 0f)
+        // alpha to 0 over pointerFadeDuration.
+        if (DOTween.IsTweening(PointerFadeOutId) == true || pointer.color.a == 0f)
             return;
-        DOTween.Kill("PointerAlphaFadeOut");
+        DOTween.Kill(PointerFadeOutId);
 
-        pointerAlpha = pointer.color.a;
-        float timer = 0.2f;
-        if (instant)
-            timer = 0f;
-        DOTween.To(() => pointerAlpha, f => pointerAlpha = f, 0f, timer).SetId<Tweener>("PointerAlphaFadeOut").OnUpdate(() =>
-        {
-            pointer.color = new Color(1, 1, 1, pointerAlpha);
-        });
+        StartPointerFade(0f, pointerFadeDuration, 0f, PointerFadeOutId);
     }
 
     bool followIcon = false;
     private void Update()
     {
-        if (followIcon == true && bobIconAboveHead.sprite != null)
+        if (followIcon == false)
+            return;
+
+        if (bobIconAboveHead.sprite != null)
         {
-            SetPointerPosition(bobIconAboveHead.transform.position);
+            pointerTransform.position = bobIconAboveHead.transform.position;
             ShowPointer();
+        }
+        else
+        {
+            // The icon lost its sprite while following: fade the pointer out instead of leaving
+            // it visible at the icon's last position. HidePointer returns early once fading or
+            // hidden, so calling it every frame is cheap.
+            HidePointer();
+        }
+    }
 
-            pointerTransform.position = bobIconAboveHead.transform.position;
-        }
+    private void OnDestroy()
+    {
+        // The fade tweens are found by global ids and write to pointer on every update, so the
+        // live instance kills them before its pointer goes away. A destroyed duplicate leaves
+        // them alone because they belong to the live instance.
+        if (Instance != this)
+            return;
 
+        DOTween.Kill(PointerFadeInId);
+        DOTween.Kill(PointerFadeOutId);
     }
 }
